When both ZD_StanKosz_MPK and ZD_ZlecMPK are switched on, a ZlecMPK lookup that finds nothing wipes out the Symb_GRZ and SYMB_Zdarzenia that the StanKoszMPK table has just supplied, so the parent program ends up with blank symbols although a valid mapping exists. A mapping table should only override the other one when it really has a matching row, and ZlecMPK should still win when both match. If a switch is on and nothing matches, the symbols should still be cleared. A mapping table whose switch is off should not be queried at all.

RowInitialize decides what the parent receives, and it looks only at the two switches. If ZD_StanKosz_MPK.Tak_Nie_P is true, it copies both symbols from tableStanKoszMPKLink5. If ZD_ZlecMPK.Tak_Nie_P is true, it then copies both symbols from tableZlecMPKLink15 over them. Nothing there asks whether either table had a row for the parent's current values.

That matters because of how DataInitialize treats a miss. When HasRow(0) is false for a mapping source, the else branch resets the link, with zeros for the numeric keys and empty strings for GRZ_MPK.Symb_GRZ and Zdarz_MPK.SYMB_Zdarzenia. By the time RowInitialize runs, a link that matched nothing looks like a link that matched a row with blank symbols, and it is copied just the same.

Take both switches on, a StanKoszMPK row with Symb_GRZ "A" and SYMB_Zdarzenia "Z1", and no ZlecMPK row. Under the present lines parent.RET_GRZd.Symb_GRZ becomes "A" and is then overwritten with "", and parent.RET_Zd.SYMB_Zdarzenia goes from "Z1" to "" in the same way. The valid mapping is lost. With the new lines the ZlecMPK lookup reports no match, the StanKoszMPK branch is taken, and the parent keeps "A" and "Z1".

Now take both switches on with a row in each table, "A" in StanKoszMPK and "B" in ZlecMPK. Today the second copy wins and the parent gets "B". I want to keep that precedence, so the new RowInitialize tests the ZlecMPK match first and turns to StanKoszMPK only when it fails. The result is still "B", written once instead of after an intermediate "A".

The remaining question is what to do when a switch is on and nothing matches. One option is to leave the parent's symbols alone, which sounds gentler. However, the lookup depends on the parent's MPK values, and those can probably change between runs. Symbols belonging to an earlier MPK would then stay in place and look like a current default. Today an enabled switch without a match clears both fields, and I keep that: with only ZD_ZlecMPK on, no row, and "C" in the parent, the result is "" before and after.

With both switches off, the present code touches neither parent field, and the new conditions preserve that. Both match flags are false, and the last branch requires at least one switch to be true, so the parent's values survive.

I considered inferring a miss inside RowInitialize by testing whether the ZlecMPK symbol is blank. That would confuse two different situations, because a matching row may legitimately carry a blank Symb_GRZ. Such a row overrides the other table today, and I do not want to change its meaning here. The fact I need is whether a row was found, and HasRow(0) already supplies it at load time, so I record it there in stanKoszMPKMatched and zlecMPKMatched.

The flags also let me fix the other awkwardness in DataInitialize. Both mapping sources are given their parameters and re-queried on every load, even when the corresponding switch is false and RowInitialize will ignore the row. The parameter table is read before either of them, so the switches are already known at that point. Combining each switch with its lookup through && means a disabled table is never queried, and its flag is false without further logic.

To make that readable I split the mapping work out of DataInitialize. FindStanKoszMPK and FindZlecMPK each set the parameters, refresh the source, and either read row 0 and return true or return false. ClearStanKoszMPK and ClearZlecMPK hold the assignments that sit in the else branches today. DataInitialize then states the rule for each table in a few lines: search if the switch is on, and clear if nothing was matched. Guarding the existing blocks with extra switch conditions would be shorter, but it would repeat the condition around both the query and the read and still need a way to report the match.

Clearing has to cover the disabled case as well as the miss. The links are public and keep their contents in fields, so skipping a query without resetting the link could leave older values in it. Using the same clear for both cases puts a disabled table into exactly the state that a miss produces today, including the ResetIdentity call, so whatever handles an unmatched link afterwards meets nothing new.

That has one visible consequence. tableStanKoszMPKLink5 and tableZlecMPKLink15 no longer hold a matched row when their switch is off; they hold zeros and empty strings. The parent program creates this object through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, so none of those calls changes shape. Whether any other code reads a disabled link's fields directly still has to be checked, though it is probably not the case.

The null checks on the sources stay. If a mapping source were null, the present code would skip both its query and its reset. Under the new lines the lookup returns false and the link is cleared, which is a safer state. The query parameters themselves are unchanged, including the paired Min and Max values, because they are not part of the problem. DataInitialize also still returns true whether or not any row was found.

Several comments describe the old rule and have to follow the code. The summary of RowInitialize says the second table wins whenever both switches are true, the header says the symbols come from whichever table its switch enables, and the InitDatabase summary says the parameters get their values on every load. I also want the summary of DataInitialize to say that the switches must be read first, since the lookups now depend on that order.

A test should pin down the four combinations of match and miss with both switches on: "B" when both match, "B" when only ZlecMPK matches, "A" when only StanKoszMPK matches, and blank symbols when neither does. SYMB_Zdarzenia should be checked alongside Symb_GRZ, since both must come from the same row. Further cases should cover a single switch with a miss, a matching ZlecMPK row with a blank symbol that still overrides, and both switches off, where the parent's values remain and neither mapping source is refreshed during the load.

@@ -3,8 +3,9 @@
  * program. Run pushes a mode 'M' execution control onto FormStack and calls InitDatabase, which
  * binds the tables: a parameter table holding two yes/no switches, and two mapping tables matched
  * on SyZak, SyStan or SyZlec, and MPK1 to MPK3. RowLoadData then runs DataInitialize once, filling
- * the mapping queries from the parent's current fields. RowInitialize copies Symb_GRZ and
- * SYMB_Zdarzenia from whichever mapping table its switch enables. Terminate, CloseForm and
+ * the queries of the mapping tables that are switched on from the parent's current fields.
+ * RowInitialize copies Symb_GRZ and SYMB_Zdarzenia from the matched mapping row, preferring the
+ * ZlecMPK one, or clears them when a switch is on but nothing matches. Terminate, CloseForm and
  * ProcessKeys are passed on to any child programs that have been set.
  */
 using System.Data;
@@ -42,8 +43,8 @@
         public Edycja_Konta_PROC parent;
 
         /// <summary>
-        /// Assigned by InitDatabase; every use in DataInitialize is guarded by a null check on
-        /// these sources.
+        /// Assigned by InitDatabase; every use in DataInitialize and in the two Find methods is
+        /// guarded by a null check on these sources.
         /// </summary>
         private DataEngine DataSource0tableParEmat;
         private DataEngine DataSource5tableStanKoszMPK;
@@ -58,11 +59,18 @@
 
         /// <summary>
         /// Hold the current row of each table: DataInitialize fills them from the database, or sets
-        /// zeros and empty strings when nothing matches.
+        /// zeros and empty strings when nothing matches or the mapping table is switched off.
         /// </summary>
         public TableParEmat tableParEmatLink0 = new TableParEmat();
         public TableStanKoszMPK tableStanKoszMPKLink5 = new TableStanKoszMPK();
         public TableZlecMPK tableZlecMPKLink15 = new TableZlecMPK();
+
+        /// <summary>
+        /// Set by DataInitialize on each load: true only when the mapping table is switched on and
+        /// has a row for the parent's current values.
+        /// </summary>
+        private bool stanKoszMPKMatched;
+        private bool zlecMPKMatched;
 
         public Domyslne()
         {
@@ -114,39 +122,35 @@
         }
 
         /// <summary>
-        /// The ZlecMPK checks run after the StanKoszMPK checks, so when both switches are true the
-        /// second table wins. For example, with both on, Symb_GRZ "A" in tableStanKoszMPKLink5 and
-        /// "B" in tableZlecMPKLink15 leaves parent.RET_GRZd.Symb_GRZ as "B". With both off, the
-        /// parent's fields keep their earlier values.
+        /// Both symbols always come from the same row. A matched ZlecMPK row wins over a matched
+        /// StanKoszMPK row: with Symb_GRZ "A" in tableStanKoszMPKLink5 and "B" in
+        /// tableZlecMPKLink15, parent.RET_GRZd.Symb_GRZ becomes "B", but it becomes "A" when no
+        /// ZlecMPK row matched. With both switches off, the parent's fields keep their earlier
+        /// values.
         /// </summary>
         private void RowInitialize()
         {
-            if (tableParEmatLink0.ZD_StanKosz_MPK.Tak_Nie_P)
-            {
-                // When no StanKoszMPK row matched, DataInitialize set this symbol to "", so an
-                // enabled switch then clears the parent's value.
+            if (zlecMPKMatched)
+            {
+                parent.RET_GRZd.Symb_GRZ = tableZlecMPKLink15.GRZ_MPK.Symb_GRZ;
+                parent.RET_Zd.SYMB_Zdarzenia = tableZlecMPKLink15.Zdarz_MPK.SYMB_Zdarzenia;
+            }
+            else if (stanKoszMPKMatched)
+            {
                 parent.RET_GRZd.Symb_GRZ = tableStanKoszMPKLink5.GRZ_MPK.Symb_GRZ;
-            }
-
-            if (tableParEmatLink0.ZD_StanKosz_MPK.Tak_Nie_P)
-            {
                 parent.RET_Zd.SYMB_Zdarzenia = tableStanKoszMPKLink5.Zdarz_MPK.SYMB_Zdarzenia;
             }
-
-            if (tableParEmatLink0.ZD_ZlecMPK.Tak_Nie_P)
-            {
-                parent.RET_GRZd.Symb_GRZ = tableZlecMPKLink15.GRZ_MPK.Symb_GRZ;
-            }
-
-            if (tableParEmatLink0.ZD_ZlecMPK.Tak_Nie_P)
-            {
-                parent.RET_Zd.SYMB_Zdarzenia = tableZlecMPKLink15.Zdarz_MPK.SYMB_Zdarzenia;
+            else if (tableParEmatLink0.ZD_StanKosz_MPK.Tak_Nie_P || tableParEmatLink0.ZD_ZlecMPK.Tak_Nie_P)
+            {
+                // Symbols found for earlier MPK values must not stay when nothing matches now.
+                parent.RET_GRZd.Symb_GRZ = "";
+                parent.RET_Zd.SYMB_Zdarzenia = "";
             }
         }
 
         /// <summary>
         /// Sets up column lists, filters and ordering only; the @ parameters in the filters get
-        /// their values in DataInitialize on every load.
+        /// their values just before a lookup, which is made only for a table that is switched on.
         /// </summary>
         private void InitDatabase()
         {
@@ -291,8 +295,9 @@
         }
 
         /// <summary>
-        /// RowNumber is stored by the caller but not used here: every source is read at row 0. Each
-        /// source is re-queried before its read so the parent's current values take effect.
+        /// RowNumber is stored by the caller but not used here: every source is read at row 0. The
+        /// switches must be read first, because a mapping table is queried only when its switch is
+        /// on. A table that is off or has no matching row is cleared.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -326,6 +331,28 @@
                 }
             }
 
+            stanKoszMPKMatched = tableParEmatLink0.ZD_StanKosz_MPK.Tak_Nie_P && FindStanKoszMPK();
+            if (!stanKoszMPKMatched)
+            {
+                ClearStanKoszMPK();
+            }
+
+            zlecMPKMatched = tableParEmatLink0.ZD_ZlecMPK.Tak_Nie_P && FindZlecMPK();
+            if (!zlecMPKMatched)
+            {
+                ClearZlecMPK();
+            }
+
+            // Returns true whether or not any row was found.
+            return true;
+        }
+
+        /// <summary>
+        /// Queries StanKoszMPK with the parent's current values. Reads the first matching row into
+        /// tableStanKoszMPKLink5 and returns true, or returns false when there is none.
+        /// </summary>
+        private bool FindStanKoszMPK()
+        {
             if (DataSource5tableStanKoszMPK != null)
             {
                 // Min and Max get the same value, taken from the parent's P_ZakW, P_StanKoszW and
@@ -341,10 +368,7 @@
                 DataSource5tableStanKoszMPK.AddQuery("MPK3Min", tableStanKoszMPKLink5.PrepareMPK3(parent.RET_MPK_3.Konto_anal_));
                 DataSource5tableStanKoszMPK.AddQuery("MPK3Max", tableStanKoszMPKLink5.PrepareMPK3(parent.RET_MPK_3.Konto_anal_));
                 DataSource5tableStanKoszMPK.ReinitSource();
-            }
-
-            if (DataSource5tableStanKoszMPK != null)
-            {
+
                 if (DataSource5tableStanKoszMPK.HasRow(0))
                 {
                     DataRowView DataRow = DataSource5tableStanKoszMPK.ReadRow(0);
@@ -363,27 +387,42 @@
                     tableStanKoszMPKLink5.ReadGRZ_MPK(DataRow);
 
                     tableStanKoszMPKLink5.ReadZdarz_MPK(DataRow);
-                }
-                else
-                {
-                    tableStanKoszMPKLink5.ResetIdentity();
-
-                    tableStanKoszMPKLink5.SyZak.SY_zakladu_Z = 0;
-
-                    tableStanKoszMPKLink5.SyStan.Konto_anal_ = 0;
-
-                    tableStanKoszMPKLink5.MPK1.Konto_synt_ = 0;
-
-                    tableStanKoszMPKLink5.MPK2.Konto_subs_ = 0;
-
-                    tableStanKoszMPKLink5.MPK3.Konto_anal_ = 0;
-
-                    tableStanKoszMPKLink5.GRZ_MPK.Symb_GRZ = "";
-
-                    tableStanKoszMPKLink5.Zdarz_MPK.SYMB_Zdarzenia = "";
-                }
-            }
-
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves tableStanKoszMPKLink5 without a current row.
+        /// </summary>
+        private void ClearStanKoszMPK()
+        {
+            tableStanKoszMPKLink5.ResetIdentity();
+
+            tableStanKoszMPKLink5.SyZak.SY_zakladu_Z = 0;
+
+            tableStanKoszMPKLink5.SyStan.Konto_anal_ = 0;
+
+            tableStanKoszMPKLink5.MPK1.Konto_synt_ = 0;
+
+            tableStanKoszMPKLink5.MPK2.Konto_subs_ = 0;
+
+            tableStanKoszMPKLink5.MPK3.Konto_anal_ = 0;
+
+            tableStanKoszMPKLink5.GRZ_MPK.Symb_GRZ = "";
+
+            tableStanKoszMPKLink5.Zdarz_MPK.SYMB_Zdarzenia = "";
+        }
+
+        /// <summary>
+        /// Queries ZlecMPK with the parent's current values. Reads the first matching row into
+        /// tableZlecMPKLink15 and returns true, or returns false when there is none.
+        /// </summary>
+        private bool FindZlecMPK()
+        {
             if (DataSource15tableZlecMPK != null)
             {
                 // As for StanKoszMPK, but the second key comes from P_Zlec_P.Zlecenie_Z, a string
@@ -399,10 +438,7 @@
                 DataSource15tableZlecMPK.AddQuery("MPK3Min", tableZlecMPKLink15.PrepareMPK3(parent.RET_MPK_3.Konto_anal_));
                 DataSource15tableZlecMPK.AddQuery("MPK3Max", tableZlecMPKLink15.PrepareMPK3(parent.RET_MPK_3.Konto_anal_));
                 DataSource15tableZlecMPK.ReinitSource();
-            }
-
-            if (DataSource15tableZlecMPK != null)
-            {
+
                 if (DataSource15tableZlecMPK.HasRow(0))
                 {
                     DataRowView DataRow = DataSource15tableZlecMPK.ReadRow(0);
@@ -421,28 +457,34 @@
                     tableZlecMPKLink15.ReadGRZ_MPK(DataRow);
 
                     tableZlecMPKLink15.ReadZdarz_MPK(DataRow);
-                }
-                else
-                {
-                    tableZlecMPKLink15.ResetIdentity();
-
-                    tableZlecMPKLink15.SyZak.SY_zakladu_Z = 0;
-
-                    tableZlecMPKLink15.SyZlec.Zlecenie_Z = "";
-
-                    tableZlecMPKLink15.MPK1.Konto_synt_ = 0;
-
-                    tableZlecMPKLink15.MPK2.Konto_subs_ = 0;
-
-                    tableZlecMPKLink15.MPK3.Konto_anal_ = 0;
-
-                    tableZlecMPKLink15.GRZ_MPK.Symb_GRZ = "";
-
-                    tableZlecMPKLink15.Zdarz_MPK.SYMB_Zdarzenia = "";
-                }
-            }
-            // Returns true whether or not any row was found.
-            return true;
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves tableZlecMPKLink15 without a current row.
+        /// </summary>
+        private void ClearZlecMPK()
+        {
+            tableZlecMPKLink15.ResetIdentity();
+
+            tableZlecMPKLink15.SyZak.SY_zakladu_Z = 0;
+
+            tableZlecMPKLink15.SyZlec.Zlecenie_Z = "";
+
+            tableZlecMPKLink15.MPK1.Konto_synt_ = 0;
+
+            tableZlecMPKLink15.MPK2.Konto_subs_ = 0;
+
+            tableZlecMPKLink15.MPK3.Konto_anal_ = 0;
+
+            tableZlecMPKLink15.GRZ_MPK.Symb_GRZ = "";
+
+            tableZlecMPKLink15.Zdarz_MPK.SYMB_Zdarzenia = "";
         }
 
         /// <summary>
